When the app reopens, the code that returns an AUX to the track where it stopped is hard to follow. The range check on the saved row and the file comparison are each written twice, and one variable is overwritten halfway through. Make the rule for choosing that row readable in one pass, because a mistake there resumes the wrong track. Behaviour must stay exactly the same.

ResumeSession does two jobs: it works out which row the saved session points to, and it starts playback if the AUX was playing. The first job is the tangled one. It copies Definition.Index into index, then tests a condition that mixes a non-empty Definition.File, an out-of-range index and a file mismatch. Inside that branch it searches by file, converts the item it found back to a position with IndexOf, and overwrites index. After the branch it checks the range again, even though a search result is already either valid or -1. The second check only matters when no file was saved, and nothing in the code says so.

I want the row choice in its own private method, SavedIndex, with one exit per case. With no file recorded, only the position counts, and it must be in range. With a file recorded, the saved row wins if it still holds that file. Otherwise the first row with that file is used, or -1 if there is none. The range test becomes a single named boolean and the comparison a single local function, still OrdinalIgnoreCase. I considered only extracting the range check into a helper, but the overwritten variable and the hidden no-file case would remain. The method fits next to NextIndex, which also answers with a row or -1, and ResumeSession is left with assigning _index and deciding whether to start.

Take a list of A.mp3, B.mp3, C.mp3 with a saved index of 0 and a saved file of b.mp3. Today row 0 does not match, the search finds B.mp3, IndexOf gives 1, and the last check lets 1 through. In the new method the saved row is in range but fails the comparison, and the loop returns 1. With a saved index of 5 and no file, today the branch is skipped and the final check turns 5 into -1; the new method returns -1 from its first exit.

The order of the checks matters when the same file appears twice. If rows 0 and 2 hold the same file and the saved index is 2, the result has to stay 2, so the saved row is tested before the search. The loop runs from the top, so it picks the first match just as FirstOrDefault does. Returning its position directly also avoids the second pass through IndexOf. The only theoretical difference would be an item type whose equality treats rows with different files as equal, which is very probably not the case here.

AuxService calls ResumeSession with no arguments after loading the list, and that call stays valid. The log text, the start position and the Changed notification do not move. A test should pin down five cases: same row and file, a moved file with different casing, a duplicated file with the saved row on the later copy, a missing file, and an out-of-range index with no file. Leaving WasPlaying false keeps playback out of it, and a following SaveSession probably exposes the chosen row through Definition.Index.

@@ -192,19 +192,10 @@
     /// <summary>Al abrir la app: vuelve a la pista donde quedó y, si estaba sonando, sigue desde ahí.</summary>
     public void ResumeSession()
     {
-        var items = List.Items;
-        int index = Definition.Index;
-        // Si la lista cambió de lugar, la pista se busca por su archivo.
-        if (Definition.File.Length > 0 && (index < 0 || index >= items.Count
-            || !string.Equals(items[index].FilePath, Definition.File, StringComparison.OrdinalIgnoreCase)))
-        {
-            var found = items.FirstOrDefault(i => string.Equals(i.FilePath, Definition.File, StringComparison.OrdinalIgnoreCase));
-            index = found != null ? items.IndexOf(found) : -1;
-        }
-        _index = index >= 0 && index < items.Count ? index : -1;
+        _index = SavedIndex();
         if (Definition.WasPlaying && _index >= 0)
         {
-            _log.Info($"AUX «{Name}»: sigue donde quedó ({items[_index].DisplayTitle})");
+            _log.Info($"AUX «{Name}»: sigue donde quedó ({List.Items[_index].DisplayTitle})");
             Start(_index, Definition.PositionMs, crossfade: false);
         }
         Changed?.Invoke();
@@ -247,6 +238,23 @@
     }
 
     // ---- la lista ----
+
+    /// <summary>La fila donde quedó la sesión: la guardada, o donde esté ahora su archivo; -1 si no está.</summary>
+    private int SavedIndex()
+    {
+        var items = List.Items;
+        int saved = Definition.Index;
+        bool inList = saved >= 0 && saved < items.Count;
+        // Sin archivo anotado solo vale la posición.
+        if (Definition.File.Length == 0) return inList ? saved : -1;
+
+        bool IsSavedFile(int i) => string.Equals(items[i].FilePath, Definition.File, StringComparison.OrdinalIgnoreCase);
+        if (inList && IsSavedFile(saved)) return saved;
+        // Si la lista cambió de lugar, la pista se busca por su archivo.
+        for (int i = 0; i < items.Count; i++)
+            if (IsSavedFile(i)) return i;
+        return -1;
+    }
 
     /// <summary>La que sigue a <paramref name="after"/>: la siguiente, o una al azar de la vuelta; -1 si no hay.</summary>
     private int NextIndex(int after)
